The movement tests mostly trust what a worker hands back. After a must entry, a transfer between two tanks or a transfer by cistern, they check the volumes in the returned movement, but not the volumes the tanks really hold in the database. Only the update test reads tanks back, and it skips the source tank. Please have these tests check the stored tank volumes too, including after a refusal. Also cover a transfer corrected to another volume, two transfers into the same tank, and a refused correction. A wrong stock would otherwise go unnoticed.

The movement tests here look at two different things without saying so. Most of them look at the object that a worker returns: the must entry test ends on the refusal of an unknown product, the winery transfer test ends on the destination's Product and FinalVolume, and the cistern test does the same for its compartment. Only the update test goes to the cuve rows and reads VOLUME_CU, and there the tank row is the real subject.

That distinction matters because the returned FinalVolume and the stored VOLUME_CU are two values that can part ways. A worker can compute a correct final volume for the answer and still save the tank wrongly, or not at all. In the winery transfer test such a fault passes today: the source reads 20 and the destination 10 in the returned movement, and nothing asks what BT1 and BT2 contain afterwards.

The update test has a narrower gap. It moves a transfer of 10 from BT2 to BT4 and asserts 0.1 for BT2 and 10.0 for BT4. Its query selects only those two codes, so BT1, the tank the wine comes from, is never looked at. If the update drew the 10 a second time without giving back the first, BT1 would hold 10 instead of 20 and the test would still be green.

I want one small way to read the stored volumes, used wherever a movement changes or must not change a tank. TankVolumes returns a dictionary from tank code to volume for every tank whose code starts with BT, which is the prefix these tests use. Returning all of them, not a chosen few, lets a test compare the whole state before and after an operation as well as pick out single tanks.

The values go through Convert.ToDouble. The present assertion compares VOLUME_CU with double literals, which works whether the column is mapped as nullable or not, and I do not want the helper's signature to depend on that. The conversion sits in the value selector of ToDictionaryAsync, which is an ordinary delegate run on the materialised rows, so it puts nothing new into the query itself.

An alternative is to repeat the long query from the update test in each place with its own list of codes. That is how the gap on BT1 came about, since each copy decides for itself what to look at. Another is to fold the check into the shared helper that runs the work, but that would hide an assertion inside plumbing and could not tell a refused movement from an accepted one. A plain reader with explicit assertions stays closer to the way these tests are written.

The new cases all need the same transfer out of BT1. Today that movement is spelled out in full in the winery transfer test and again as a local function in the update test, with the same site, label, instants, operation code and volume. I lift the local function to the class as Transfer, with the destination tank first and optional arguments for the volume and the day of September. The defaults are 10 and 11, so the calls for BT2 and BT4 in the update test keep their exact text and build the same movement. The volume is an int because the cases use whole numbers, and it converts to whichever numeric type the endings carry.

In the winery transfer test the assertions on the returned movement all stay. The added check expects 20.0 in BT1 and 10.0 in BT2. With a must entry of 30 and a transfer of 10, the present lines accept any stored pair, for instance 30 and 0 if nothing were saved; the new lines accept only 20 and 10. The update test goes from two values to three and demands 20.0, 0.1 and 10.0 for BT1, BT2 and BT4, keeping the remark that 0.1 is the stored empty.

The next case is a correction that keeps the tank and changes the volume. The existing update test cannot reveal a mistake there, because the tank left behind and the tank newly filled are different rows. With the transfer first stored at 10 and then updated to 15, BT1 and BT2 should both hold 15. An update that applied the new volume on top of the old would leave 5 and 25. I also take 5, which should give 25 and 5, so that the correction is tried downwards as well as upwards. A theory with two rows says this without a second copy of the body.

Two transfers into the same tank cover the opposite fault, where the second movement overwrites what the first one put there. A transfer of 10 on the 11th followed by one of 8 on the 12th should leave 12 in BT1 and 18 in BT2. I choose unequal amounts so that an overwritten destination shows as 8 and a source that is drawn only once shows as 20 or 22, all distinct from the right answer. The separate day keeps the order of the two movements unambiguous.

Refusals deserve the same care. In the must entry test the unknown product is refused after a valid entry of 30, and one assertion at the end that BT1 holds 30.0 settles both questions: the first entry reached the tank, and the second added nothing. If the refused entry leaked through, the value would be 60. For the cistern transfer forbidden between two sites I take the stored volumes before the attempt and expect the same dictionary after it. That avoids assuming how an untouched BT3 is stored, since the stored empty value of 0.1 shows that guessing a zero would be fragile.

The refused correction is the most delicate of these. An update probably has to undo the first transfer before it applies the new one, so a refusal in the middle could leave BT1 and BT2 emptied or refilled. I set the site control parameter at the start, create a transfer from BT1 to BT2, then try to redirect it to BT3 at the other site. The refusal message is the one the creation of such a transfer already gives, and the tanks must match what they held just before. I expect this to hold because the transaction is probably only committed when the work succeeds, but whether an update runs the same site check as a creation still has to be confirmed when the test runs.

For the cistern transfer that succeeds, the stored check expects 20.0 in BT1 and 10.0 in BT3, next to the final volumes of 20 and 10 already asserted on the compartment. This movement goes through TransferMovementWorker, not the winery worker, so its saving of the tanks cannot be taken for granted from the other tests.

All comparisons are exact, as the present one on 0.1 and 10.0 is. The other amounts are whole numbers well within what a double represents exactly, so no tolerance is called for. No existing assertion is dropped or relaxed; the only thing that disappears is the repeated construction of the transfer and the two-tank query, both replaced by the shared forms. The new parameter row is removed in a finally block, so a failing refusal test does not leave site control switched on for the tests that follow.

@@ -130,6 +130,22 @@
     private static operent Operation(string code, int type) =>
         new() { CODOPE_OP = code, LIBOPE_OP = code, TYPOPE_OP = type, TSUIVI_OP = "T", INIVOL_OP = "", TYPOFT_OP = "", ACTIVE_OP = "O", NBRORI_OP = 1, NBRDES_OP = 9 };
 
+    /// <summary>The stored volume of every test tank, by tank code.</summary>
+    private static Task<Dictionary<string, double>> TankVolumes() => Run(dal =>
+        ((IEfDal)dal.Dal).Context.Set<cuve>().AsNoTracking().Where(t => t.CODCUV_CU.StartsWith("BT")).ToDictionaryAsync(t => t.CODCUV_CU, t => Convert.ToDouble(t.VOLUME_CU)));
+
+    /// <summary>A valid winery transfer from BT1 into the given tank, on the given day of September 2024.</summary>
+    private static WineryMovementInfo Transfer(string tank, int volume = 10, int day = 11) => new()
+    {
+        Site = "BS1", Label = "Transfer", Valid = true, MovementInstant = new DateTime(2024, 9, day, 8, 0, 0), PlannedInstant = new DateTime(2024, 9, day, 8, 0, 0),
+        Operations = [new WineryMovementOperationInfo
+        {
+            Operation = "BOT",
+            Source = new SingleTankEndingInfo { Tank = new TankEndingInfo { Tank = "BT1", TransferedVolume = volume } },
+            Destination = new MultipleTanksEndingInfo { Tanks = [new TankEndingInfo { Tank = tank, Product = "BP1", TransferedVolume = volume }] }
+        }]
+    };
+
     private static IoMovementInfo MustEntry(string product, decimal volume) => new()
     {
         MovementKind = IoMovementKind.MustEntry, OperationCode = "BOE", Site = "BS1", Year = "2024", Valid = true,
@@ -153,6 +169,7 @@
 
         var refused = await Assert.ThrowsAsync<DataValidationException>(() => Run(dal => new IoMovementWorker(dal, mediator).Create(MustEntry("NOPE", 30))));
         Assert.Contains(refused.Result.Failures, f => f.Message == "[Mouvement de ligne] Le produit n'existe pas.");
+        Assert.Equal(30.0, (await TankVolumes())["BT1"]); // the first entry only
     }
 
     [Fact]
@@ -205,22 +222,16 @@
         var mediator = DispatchProxy.Create<Id.Common.Mediator.IMediator, Sent>();
         await Run(dal => new IoMovementWorker(dal, mediator).Create(MustEntry("BP1", 30)));
 
-        var created = await Run(dal => new WineryMovementWorker(dal, mediator).Create(new WineryMovementInfo
-        {
-            Site = "BS1", Label = "Transfer", Valid = true, MovementInstant = new DateTime(2024, 9, 11, 8, 0, 0), PlannedInstant = new DateTime(2024, 9, 11, 8, 0, 0),
-            Operations = [new WineryMovementOperationInfo
-            {
-                Operation = "BOT",
-                Source = new SingleTankEndingInfo { Tank = new TankEndingInfo { Tank = "BT1", TransferedVolume = 10 } },
-                Destination = new MultipleTanksEndingInfo { Tanks = [new TankEndingInfo { Tank = "BT2", Product = "BP1", TransferedVolume = 10 }] }
-            }]
-        }));
+        var created = await Run(dal => new WineryMovementWorker(dal, mediator).Create(Transfer("BT2")));
 
         var operation = created.Operations.Single();
         Assert.StartsWith("M", created.MovementNumber);
         Assert.Equal(20, ((ITankEndingInfo)operation.Source).TankEndings().Single().FinalVolume);
         var destination = ((ITankEndingInfo)operation.Destination).TankEndings().Single();
         Assert.Equal(("BP1", 10m), (destination.Product, destination.FinalVolume));
+
+        var volumes = await TankVolumes();
+        Assert.Equal((20.0, 10.0), (volumes["BT1"], volumes["BT2"]));
     }
 
     [Fact]
@@ -230,22 +241,67 @@
         await Insert(Tank("BT4"));
         var mediator = DispatchProxy.Create<Id.Common.Mediator.IMediator, Sent>();
         await Run(dal => new IoMovementWorker(dal, mediator).Create(MustEntry("BP1", 30)));
-        WineryMovementInfo Transfer(string tank) => new()
-        {
-            Site = "BS1", Label = "Transfer", Valid = true, MovementInstant = new DateTime(2024, 9, 11, 8, 0, 0), PlannedInstant = new DateTime(2024, 9, 11, 8, 0, 0),
-            Operations = [new WineryMovementOperationInfo
-            {
-                Operation = "BOT",
-                Source = new SingleTankEndingInfo { Tank = new TankEndingInfo { Tank = "BT1", TransferedVolume = 10 } },
-                Destination = new MultipleTanksEndingInfo { Tanks = [new TankEndingInfo { Tank = tank, Product = "BP1", TransferedVolume = 10 }] }
-            }]
-        };
         var created = await Run(dal => new WineryMovementWorker(dal, mediator).Create(Transfer("BT2")));
 
         await Run(async dal => { await new WineryMovementWorker(dal, mediator).Update(created.MovementNumber, Transfer("BT4")); return 0; });
 
-        var volumes = await Run(dal => ((IEfDal)dal.Dal).Context.Set<cuve>().AsNoTracking().Where(t => t.CODCUV_CU == "BT2" || t.CODCUV_CU == "BT4").ToDictionaryAsync(t => t.CODCUV_CU, t => t.VOLUME_CU));
-        Assert.Equal((0.1, 10.0), (volumes["BT2"], volumes["BT4"])); // 0.1 is the stored "empty"
+        var volumes = await TankVolumes();
+        Assert.Equal((20.0, 0.1, 10.0), (volumes["BT1"], volumes["BT2"], volumes["BT4"])); // 0.1 is the stored "empty"
+    }
+
+    [Theory]
+    [InlineData(5, 25.0)]
+    [InlineData(15, 15.0)]
+    public async Task UpdatingTheVolumeOfAWineryTransferReplacesTheVolumeFirstMoved(int volume, double left)
+    {
+        await Seed();
+        var mediator = DispatchProxy.Create<Id.Common.Mediator.IMediator, Sent>();
+        await Run(dal => new IoMovementWorker(dal, mediator).Create(MustEntry("BP1", 30)));
+        var created = await Run(dal => new WineryMovementWorker(dal, mediator).Create(Transfer("BT2")));
+
+        await Run(async dal => { await new WineryMovementWorker(dal, mediator).Update(created.MovementNumber, Transfer("BT2", volume)); return 0; });
+
+        var volumes = await TankVolumes();
+        Assert.Equal((left, (double)volume), (volumes["BT1"], volumes["BT2"]));
+    }
+
+    [Fact]
+    public async Task SuccessiveWineryTransfersIntoTheSameTankAddUp()
+    {
+        await Seed();
+        var mediator = DispatchProxy.Create<Id.Common.Mediator.IMediator, Sent>();
+        await Run(dal => new IoMovementWorker(dal, mediator).Create(MustEntry("BP1", 30)));
+
+        await Run(dal => new WineryMovementWorker(dal, mediator).Create(Transfer("BT2")));
+        await Run(dal => new WineryMovementWorker(dal, mediator).Create(Transfer("BT2", volume: 8, day: 12)));
+
+        var volumes = await TankVolumes();
+        Assert.Equal((12.0, 18.0), (volumes["BT1"], volumes["BT2"]));
+    }
+
+    [Fact]
+    public async Task RefusedUpdateOfAWineryTransferLeavesTheTanksAsTheyWere()
+    {
+        await Seed();
+        const string clear = "DELETE FROM paramcat WHERE TYPCAT_PC = 'PAR_TRASIT'; DELETE FROM interf WHERE CODINT_IT = 'PAR_TRANSIT';";
+        await Sql(clear + "INSERT INTO paramcat (TYPCAT_PC, NUMERO_PC, VAMONE_PC) VALUES ('PAR_TRASIT', '01', 1)");
+        try
+        {
+            var mediator = DispatchProxy.Create<Id.Common.Mediator.IMediator, Sent>();
+            await Run(dal => new IoMovementWorker(dal, mediator).Create(MustEntry("BP1", 30)));
+            var created = await Run(dal => new WineryMovementWorker(dal, mediator).Create(Transfer("BT2")));
+            var before = await TankVolumes();
+
+            // BT3 is at the other site, with no transit entry between the two.
+            var refused = await Assert.ThrowsAsync<DataValidationException>(() => Run(async dal => { await new WineryMovementWorker(dal, mediator).Update(created.MovementNumber, Transfer("BT3")); return 0; }));
+
+            Assert.Contains(refused.Result.Failures, f => f.Message == "Le transfert n'est pas autorisé entre les sites BS1 et BS2");
+            Assert.Equal(before, await TankVolumes());
+        }
+        finally
+        {
+            await Sql(clear);
+        }
     }
 
     [Fact]
@@ -471,6 +527,9 @@
         Assert.Equal("BOS", compartment.Operation);
         Assert.Equal(("BP1", 20m), (compartment.Origins.Single().Product, compartment.Origins.Single().FinalVolume));
         Assert.Equal(("BP1", 10m), (compartment.Destinations.Single().Product, compartment.Destinations.Single().FinalVolume));
+
+        var volumes = await TankVolumes();
+        Assert.Equal((20.0, 10.0), (volumes["BT1"], volumes["BT3"]));
     }
 
     /// <summary>10 of BT1 at site BS1 carried by cistern into BT3 at site BS2.</summary>
@@ -497,8 +556,10 @@
                   "INSERT INTO interf (CODINT_IT, CODE01_IT, CODE02_IT, CORR01_IT) VALUES ('PAR_TRASIT', 'BS2', 'BS1', '1')");
         try
         {
+            var before = await TankVolumes();
             var refused = await Assert.ThrowsAsync<DataValidationException>(() => Run(dal => new TransferMovementWorker(dal).Create(CisternTransfer())));
             Assert.Contains(refused.Result.Failures, f => f.Message == "Le transfert par citerne n'est pas autorisé entre ces sites");
+            Assert.Equal(before, await TankVolumes());
         }
         finally
         {
